The message-country condition keeps its state twice: once for the condition form and once for the exception form. The selected flag, data string, data description, "has data" test, reset and dialog round trip are each spelled out separately for both, in near-identical code. A correction to one form can easily miss the other, or touch the wrong form's data. Have those rules stated once and applied to both forms, with each form still fully independent of the other. The public members, their results and the starting state must stay exactly as they are for existing callers.

The class describes one rule condition that appears in two forms, Msg_Country and Msg_NotCountry. Each form needs the same three pieces of state: whether it is selected, a data string, and a description of that data. Today these are six loose private fields, told apart only by a _condition or _exception prefix.

Everything that works on that state is therefore written twice. There are two "has data" tests, two resets that each assign false and two empty strings, and two update methods that each call SetData and then GetData on the dialog. The pairs differ only in the prefix. Nothing in the code says they must stay alike, and nothing would complain if they drifted apart.

The risk is concrete in the update methods. Each one passes a field to SetData and then hands two fields to GetData as out arguments. All the data fields are strings, so a slip such as giving _conditionData to the exception round trip would compile cleanly and silently overwrite the wrong form. The header comment promises that each form's methods touch only its own fields, but only careful typing upholds that promise.

I do not see a wrong result in the present code: both halves are consistent as they stand. The need is structural, so I want the rules to live in one place while every public member gives what it gives today. That constraint shapes most of the choices below.

I will introduce a small private nested class, CountrySelection, that owns the flag, the string and the description, together with the emptiness test, the reset and the dialog round trip. The outer class then holds two instances, _condition and _exception, and its public properties and methods delegate to one or the other. Inside CountrySelection there is no second form to reach, so mixing up the two sets of fields is no longer possible there.

One alternative is to keep the six fields and add private helpers taking ref or out parameters. That removes a few repeated statements but leaves the caller to line up the right three fields on every call, which is exactly the weak point. Another is an array indexed by form, which trades readable names for index constants. A shared base class for conditions would reach well beyond this file, and whether other conditions have the same shape would still have to be checked, so I keep the type private here.

The round trip needs care because the dialog is shared. The data must be loaded before the result is read back, otherwise the dialog could answer for whichever form it handled last. UpdateFromDialog keeps that order: SetData with its own _data, then GetData into its own _data and _dataDescription. The explanation of why SetData comes first moves there too, since that is where the order is now decided.

I also want GetData to write straight into the fields, as it does now, rather than into locals copied over afterwards. If the dialog assigns one value and then throws, the state left behind is the same as today. The RuleDialog property is evaluated as an argument before the selection reads its data, so a first-time creation of the dialog still happens before the data is picked up. The present code reads RuleDialog twice per update and the new code once; as the dialog is created lazily and then shared, both reads already yield the same instance.

For the starting state, the constructor currently calls both public reset methods so that both forms begin unselected with empty strings. CountrySelection will reset itself in its own constructor, so creating the two instances gives the same result without depending on someone remembering the calls. The two references can be readonly, because a reset clears the object in place and never replaces it.

Take an example. A caller sets ConditionData to "DE", used here only as a sample string since the real format is the dialog's business. At present _conditionData becomes "DE", ConditionHasData gives true, and ExceptionHasData stays false because _exceptionData is still empty. With the new code the string lands in the _data of _condition, whose HasData gives true, while _exception still holds an empty string and gives false.

Now suppose both forms are selected, with "DE" for the condition and "FR" for the exception, and ResetConditionSelection is called. Today the condition fields become false, "" and "", while ExceptionSelected stays true and ExceptionData stays "FR". Afterwards the call clears only the _condition object, so the outcome is identical. Assigning null to ConditionData is the other edge worth naming: ConditionHasData is false before and after, because string.IsNullOrEmpty remains the test, and the getter still returns null rather than an empty string.

For callers nothing changes. The component adds the condition to its list by constructing it with itself as the only argument, and that keeps working. All the ICondition members keep their names, types and accessors, and the setters still store whatever they are given without any checking. CountrySelection is private, so it adds nothing to the public surface.

Several comments have to follow. The header describes separate fields and a constructor that resets both forms, so it should speak of one CountrySelection per form and of forms that start out reset. The remark on null and empty strings belongs next to the single emptiness test. The summaries on the two update methods should say what each does for its own form and leave the SetData and GetData order to the shared method.

A test should pin the independence of the forms: set distinct values on both, reset one, and check all of the other's members, then repeat the other way round. It should check that a fresh object reports both forms unselected, with empty strings and no data. For the round trip, updating the condition, then the exception, then the condition again should leave each form with its own data. That last check needs the real dialog, so it probably has to run where Windows Forms controls can be created.

@@ -1,10 +1,10 @@
 /*
  * Describes the message-country rule condition, which appears in two forms: a condition
- * (Msg_Country) and its exception (Msg_NotCountry). Each form keeps its own selected flag, data
- * string and data description, and its reset and update methods touch only those fields. Both
- * forms share one lazily created ucCondMsgCountry dialog, so each update method loads its own
- * form's data into the dialog before reading the result back. The constructor sets fixed metadata
- * and localized texts, then resets both forms.
+ * (Msg_Country) and its exception (Msg_NotCountry). Each form keeps its selected flag, data string
+ * and data description in its own CountrySelection, and its reset and update methods touch only
+ * that object. Both forms share one lazily created ucCondMsgCountry dialog, so each update loads
+ * its own form's data into the dialog before reading the result back. The constructor sets fixed
+ * metadata and localized texts; both forms start out reset.
  */
 using System.Windows.Forms;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -26,12 +26,9 @@
 		private RuleConditionEnum _exceptionConstant;
 		private string _name;
 		private string _description;
-		private bool _conditionSelected;
-		private bool _exceptionSelected;
-		private string _conditionData;
-		private string _conditionDataDescription;
-		private string _exceptionData;
-		private string _exceptionDataDescription;
+		// One state object per form. They are reset in place and never replaced.
+		private readonly CountrySelection _condition;
+		private readonly CountrySelection _exception;
 		private string _unselectedDescription;
 		private string _selectedDescription;
 		private bool _needData;
@@ -62,10 +59,10 @@
 			_needData = true;
 	        _archivingCondition = true;
 			_ruleDialog = null;
-			// Both resets run so that both forms start unselected with empty strings. As a result,
+			// Each new selection starts unselected with empty strings. As a result,
 			// ConditionHasData and ExceptionHasData begin as false.
-			ResetConditionSelection();
-			ResetExceptionSelection();
+			_condition = new CountrySelection();
+			_exception = new CountrySelection();
 		}
 
 		public bool RuleTypeIsValid(RuleTypeEnum type)
@@ -88,6 +85,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The state of one form of this rule, either the condition or the exception. The rules for
+		/// resetting, testing and refreshing that state are the same for both forms and live here.
+		/// </summary>
+		private sealed class CountrySelection
+		{
+			private bool _selected;
+			private string _data;
+			private string _dataDescription;
+
+			public CountrySelection()
+			{
+				Reset();
+			}
+
+			public bool Selected
+			{
+				get { return _selected; }
+				set { _selected = value; }
+			}
+
+			public string Data
+			{
+				get { return _data; }
+				set { _data = value; }
+			}
+
+			public string DataDescription
+			{
+				get { return _dataDescription; }
+				set { _dataDescription = value; }
+			}
+
+			public bool HasData
+			{
+				// Both null and the empty string count as no data; Reset leaves the empty string.
+				get { return ! string.IsNullOrEmpty(_data); }
+			}
+
+			public void Reset()
+			{
+				_selected = false;
+				_data = "";
+				_dataDescription = "";
+			}
+
+			/// <summary>
+			/// SetData comes first so the shared dialog works on this form's data rather than on
+			/// whichever form was loaded last. GetData then overwrites the data and description
+			/// with what the dialog returns.
+			/// </summary>
+			public void UpdateFromDialog(ucBaseRuleDialog dialog, IAlbeNixEmailComponent component)
+			{
+				dialog.SetData(component, _data);
+				dialog.GetData(out _data, out _dataDescription);
+			}
+		}
+
 		#region ICondition Members
 
 		public bool LicenseIsValid
@@ -127,49 +182,48 @@
 
 		public bool ConditionSelected
 		{
-			get { return _conditionSelected; }
-			set{ _conditionSelected = value;}
+			get { return _condition.Selected; }
+			set { _condition.Selected = value; }
 		}
 
 		public bool ExceptionSelected
 		{
-			get { return _exceptionSelected; }
-			set { _exceptionSelected = value; }
+			get { return _exception.Selected; }
+			set { _exception.Selected = value; }
 		}
 
 		public bool ConditionHasData
 		{
-			// Both null and the empty string count as no data; each reset leaves the empty string.
-			get { return ! string.IsNullOrEmpty(_conditionData); }
+			get { return _condition.HasData; }
 		}
 
 		public bool ExceptionHasData
 		{
-			get { return ! string.IsNullOrEmpty(_exceptionData); }
+			get { return _exception.HasData; }
 		}
 
 		public string ConditionData
 		{
-			get { return _conditionData; }
-			set{ _conditionData = value;}
+			get { return _condition.Data; }
+			set { _condition.Data = value; }
 		}
 
 		public string ConditionDataDescription
 		{
-			get { return _conditionDataDescription; }
-			set{ _conditionDataDescription = value;}
+			get { return _condition.DataDescription; }
+			set { _condition.DataDescription = value; }
 		}
 
 		public string ExceptionData
 		{
-			get { return _exceptionData; }
-			set{ _exceptionData = value;}
+			get { return _exception.Data; }
+			set { _exception.Data = value; }
 		}
 
 		public string ExceptionDataDescription
 		{
-			get { return _exceptionDataDescription; }
-			set{ _exceptionDataDescription = value;}
+			get { return _exception.DataDescription; }
+			set { _exception.DataDescription = value; }
 		}
 
 		public string UnselectedDescription
@@ -197,37 +251,30 @@
 		/// </summary>
 		public void ResetConditionSelection()
 		{
-			_conditionSelected = false;
-			_conditionData = "";
-			_conditionDataDescription = "";
+			_condition.Reset();
 		}
 
 		public void ResetExceptionSelection()
 		{
-			_exceptionSelected = false;
-			_exceptionData = "";
-			_exceptionDataDescription = "";
-		}
-
-		/// <summary>
-		/// SetData comes first so the shared dialog works on the condition data rather than on
-		/// whichever form was loaded last. GetData then overwrites the condition data and
-		/// description with what the dialog returns.
+			_exception.Reset();
+		}
+
+		/// <summary>
+		/// Sends the condition data through the shared dialog and keeps the data and description it
+		/// returns. The exception form is left untouched.
 		/// </summary>
 		public void UpdateConditionDataDescription()
 		{
-			(RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-			(RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+			_condition.UpdateFromDialog(RuleDialog as ucBaseRuleDialog, _component);
 		}
 
 		/// <summary>
 		/// The same round trip as the condition update, but it reads and writes only the exception
-		/// fields.
+		/// form.
 		/// </summary>
 		public void UpdateExceptionDataDescription()
 		{
-			(RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-			(RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+			_exception.UpdateFromDialog(RuleDialog as ucBaseRuleDialog, _component);
 		}
 
 		#endregion
